Player can say how much stack is left once a given action has been counted, and how much it has bet on a street up to and including an action. It cannot say how things stood while that action was still to be chosen, which is the moment a trainer asks about. Callers should be able to get the stack and the street total just before an action, and also the amount the player must put in to call there, never more than the remaining stack. Existing calls must keep returning what they return today.

Player's calculations use no stored running totals. Each money figure is rebuilt from a list of actions: the stack by starting at StartingStack and subtracting this player's amounts, the street total by adding this player's amounts and restarting when the street changes. That is a good basis for asking about any moment in a hand, because nothing has to be rewound. The gap is in which moments can be asked about.

GetStackLeft with a currentAction subtracts the matching player's amount first and only afterwards tests whether the entry is currentAction. The action in question is therefore always part of the answer. GetTotalBetsOnStreet behaves the same way by index: it runs through actionIndex inclusive, so the amount at that index is already in the total. Both describe the table after the decision has been carried out.

For a training program the more interesting moment is the one before. A player facing a bet weighs the stack still behind, the money already put in on this street, and the price of continuing. A caller can try to recover the first two by adding the amount back to the stack and taking it off the street total, but only when the action belongs to the same player, so each caller would need its own ownership check. The price of a call involves every player's street total, and it would be repeated wherever it is needed.

I give the two existing calculations a third parameter, includeCurrent, through overloads, and let the present signatures pass true. With true the order of the arithmetic is untouched: the same subtractions and additions happen in the same sequence on the same doubles. That matters more than it seems, since adding up the spending first and subtracting it once from StartingStack could change the last digits for fractional amounts.

An optional parameter on the existing methods would be shorter, but it replaces the signature instead of leaving it in place, and it relies on a newer language version than I can be sure the project uses. Asking for the previous entry in the list is another tempting route. It fails for the first action, which has no previous entry, and for the street total it gives the wrong street whenever the action is the first one on a new street.

That last case decides how the street loop treats the flag. The loop still visits actionIndex and still compares its Street with the one before, so the reset happens even when the amount is to be left out. Only the addition is conditional. Stopping the loop one step earlier looks equivalent but would report the total of the finished street at the opening of the next one.

The documented example shows the difference. The list holds street 0 me 2, street 1 other 10, street 1 me 20. At index 2 the present method returns 20, and it still does. Leaving the current entry out returns 0, because my 2 belongs to street 0 and the 20 is what is being decided. At index 1, where another player opens street 1, the answer is 0 either way, while a loop that stops early would give 2.

For the stack, take a StartingStack of 200 and two own actions of 50 and 30. Today GetStackLeft for the second action gives 120. The new form with includeCurrent false gives 150 for that action and 200 for the first. If the action asked about belongs to an opponent, both forms agree, since nothing of this player's is subtracted at that entry. In the stack loop the extra test has to sit ahead of the subtraction, and the test after it remains for the inclusive case.

The amount to call builds on those two. It looks at each player who acts before actionIndex, takes that player's total on the street in question without the current entry, keeps the highest, and subtracts this player's own total. In the example above, at index 2, the other player has 10 in and I have 0, so the price is 10. If I bet 10, another player raises with 30, and the decision returns to me, the totals are 30 and 10 and the price is 20.

A player cannot call for more than is left, so the result is limited by the stack just before the action. With a StartingStack of 25 in the raise example, 15 remains after my first 10 and the amount to call is 15, not 20. This is why the method takes the game as well as the list: the stack figure reads StreetActions from the game, whereas the street total takes a list and an index. The entry at actionIndex has to be found in the game's list too, otherwise every own amount there is counted and the limit comes out too low. The comment on the method says so.

I leave out a lower bound on the difference. If this player has a positive total on the street, the player also appears among the earlier entries, so the highest total is at least as large. When nobody has bet on the street, both sides are 0 and there is nothing to call. Entries with no player are passed over, because the existing comparison with this tolerates a null Player, while calling a method on it would throw.

Matching is by object identity, as in the sums that exist already. I know that MainNew compares a player's Position with action.Player.Position, so there are probably situations where the same seat is represented by two objects. The new figure treats those as two players, and its totals would be split between them. Switching to positions or seats would alter present results, so I keep identity, and callers should use the player objects that the action list refers to.

Amounts are doubles, so two players who reach the same total through different fractional steps can differ by a tiny remainder. A caller who wants to know whether a check is possible should compare with a small tolerance rather than with exact zero. Rounding inside Player would mean choosing a chip size, and nothing here defines one. Visiting the same opponent several times repeats some summing, but the action list of one hand is short and plain loops fit the existing style.

Tests should pin the old two-argument results first: 120 for the stack example and 20 for the street example. Then come 150 and 200 just before the two own actions, and 0 at the opening of a new street with the current entry left out. For calling, the useful cases are the 20 after a raise, the 15 with a short stack, and 0 when no one has bet. An opponent's action as the current one is worth a case as well, with the same stack in both forms. No field is needed, so CreateCopy has nothing further to carry over.

@@ -1,7 +1,9 @@
 /*
  * Holds one seat's layout points, hand, position, last action, stats and betting flags, and
  * computes money figures from a game's action list. Stack and street totals are not stored: they
- * are rebuilt each time by summing this player's Action amounts against StartingStack. CreateCopy
+ * are rebuilt each time by summing this player's Action amounts against StartingStack, either
+ * through a given action or as they stood just before it, and the amount to call comes from the
+ * same sums. CreateCopy
  * produces an independent copy whose Hand and Stats are copied as well. GetPosition folds the
  * detailed position enum into five numeric buckets.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Every stack figure starts from this value; for example, with 200 and two own actions of
-        /// 50 and 30, GetStackLeft returns 120.
+        /// 50 and 30, GetStackLeft returns 120, or 150 when asked for the stack just before the
+        /// second action.
         /// </summary>
         public double StartingStack = 200;
 
@@ -84,13 +87,30 @@
         /// <summary>
         /// Sums this player's amounts in StreetActions up to and including the entry equal to
         /// currentAction, then stops. If currentAction is not in the list, every action is counted,
-        /// as in the overload below.
+        /// as in the overload that takes only the game.
         /// </summary>
         public double GetStackLeft(Game game, Action currentAction)
+        {
+            return GetStackLeft(game, currentAction, true);
+        }
+
+        /// <summary>
+        /// With includeCurrent true, counts currentAction as the overload above does. With false,
+        /// stops just before it, which gives the stack this player had while currentAction was
+        /// still to be chosen. Example: from 200, own actions of 50 and 30 give 150 before the
+        /// second and 120 after it. If currentAction is not in the list, every action is counted
+        /// either way. The result is never below zero.
+        /// </summary>
+        public double GetStackLeft(Game game, Action currentAction, bool includeCurrent)
         {
             double result = this.StartingStack;
             foreach (Action action in game.StreetActions)
             {
+                // Tested ahead of the subtraction, so the amount of currentAction stays out.
+                if (!includeCurrent && action == currentAction)
+                {
+                    break;
+                }
                 if (action.Player == this)
                 {
                     result -= action.Amount;
@@ -129,6 +149,17 @@
         /// </summary>
         public double GetTotalBetsOnStreet(List<Action> actions, int actionIndex)
         {
+            return GetTotalBetsOnStreet(actions, actionIndex, true);
+        }
+
+        /// <summary>
+        /// With includeCurrent true, counts actions[actionIndex] as the overload above does. With
+        /// false, its amount is left out but its street still decides which bets count. In the
+        /// example above, index 2 then returns 0: the 2 belongs to street 0 and the 20 is the
+        /// action still to be chosen.
+        /// </summary>
+        public double GetTotalBetsOnStreet(List<Action> actions, int actionIndex, bool includeCurrent)
+        {
             double result = 0;
             int preStreetNum = -1;
 
@@ -137,12 +168,41 @@
             {
                 if (preStreetNum != actions[i].Street) result = 0;
                 preStreetNum = actions[i].Street;
-                if (actions[i].Player == this)
+                // The street reset above also runs for the last entry when its amount is left out.
+                if (actions[i].Player == this && (includeCurrent || i < actionIndex))
                 {
                     result += actions[i].Amount;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what this player has to add to match the highest total on the street of
+        /// actions[actionIndex], as things stood just before that action. The result is limited to
+        /// the stack left at that moment. Example: [street 1 me 10, street 1 other 30, street 1 me
+        /// 20] at index 2 returns 20, or 15 if StartingStack is 25.
+        /// actions[actionIndex] should also be in game.StreetActions. Otherwise all of this
+        /// player's amounts there are taken off the stack and the limit is too low.
+        /// </summary>
+        public double GetAmountToCall(Game game, List<Action> actions, int actionIndex)
+        {
+            double highest = 0;
+
+            for (int i = 0; i < actionIndex; i ++)
+            {
+                Player other = actions[i].Player;
+                // An entry without a player holds no bet to match.
+                if (other == null) continue;
+
+                double total = other.GetTotalBetsOnStreet(actions, actionIndex, false);
+                if (total > highest) highest = total;
+            }
+
+            double toCall = highest - GetTotalBetsOnStreet(actions, actionIndex, false);
+            double stackBefore = GetStackLeft(game, actions[actionIndex], false);
+
+            return Math.Min(toCall, stackBefore);
         }
 
         public Player()
